The migration tests only look at the settings from the very first start, while the old install's files are still there to read. Nothing checks what the service gets on its next start, when it has to rely on the encrypted config. A setting that is migrated in memory but never saved, or saved and read back wrongly, would pass every case and be lost at the first restart. Please cover restarts after a migration, with the old files gone, for both kinds of older install. All existing checks should stay as they are.

The cases here build one VarastoConfigManager through Start and then look at the ConnectorSettings it hands back. At that moment the old-style files have only just been written to the working directory, so the returned object may hold values taken straight from them. That tells me the old files are read properly. It does not tell me that the values reached the new file in a form a later start can use.

The only look at the new file is the last assertion of the first case, which checks that iConnectorConfig.enc does not contain the password as plain text. That check is worth keeping, but it is a negative one. A config with half the settings missing satisfies it just as well as a complete one. So the half of the job that matters from the second start onwards has no positive check at all.

A concrete input shows the gap. The old install in the first case supplies "wsuser" and "wspass" in its only encrypted input file, KolexData.enc. Suppose the manager puts both on the returned object but leaves them out when it saves. Under the present lines the object from Start still carries "wsuser", the input file is gone, the password is absent from the new file, and the case passes. A real service would come up without those credentials the next time it starts.

With a restart in place, the same input gives a different outcome. The first object holds "wsuser", the second manager finds only the encrypted config and returns nothing for that setting, and comparing the two fails on exactly that group of values. When saving and loading both work, the two objects agree and the case passes, so it asks for nothing beyond what a migrated install needs anyway.

The central piece is a small helper, Restart, which removes the old files and calls Start again. Removing them is the point. If the .bak file or config.json stayed in the folder, a second start could quietly migrate once more and return correct values without ever reading its own config. With them gone, the encrypted config is the only file left that can supply the values. File.Delete does nothing when a file is already missing, so it does not matter which of them the migration has cleaned up itself.

Before deleting anything, Restart asserts that the encrypted config exists. Without that, a migration that never wrote it would show up as a wrong or missing value somewhere further on, and whoever reads the failure would have to work backwards from there. Failing at the missing file names the cause directly.

I considered giving the existing first case a flag that picks either a first start or a restart, so that its assertions would serve both. That is shorter, but it mixes two questions in one case and makes a failure harder to read. It would also keep only one of the two objects, whereas I want to hold the settings from before the restart against those from after it. A separate case with its own name says what broke.

That new case needs the same old install as input, and copying the encrypted connection string and the JSON payload into a second place would be a poor trade. So the part of the first case that writes the files becomes WriteOldInstall, and both cases call it. The input itself does not change by a character. The first case still writes the same files, calls Start after them and makes the same assertions as before.

For the comparison I go through the settings group by group instead of comparing the two objects whole, because they come from different managers and I should not assume that ConnectorSettings defines equality. The domain ids are written out as "1" and "3", which is what the instances value in the old config contains. Taking them from the first object would let an empty configuration match another empty one and pass. For each id I compare server, database, user and password, so both domains are covered across the restart.

The case restarts twice. The manager may well write its config again on an ordinary start, and a flaw in that second write, such as encrypting a value that is already encrypted, would only appear one start later. One more call is cheap and closes that hole. After the restarts the case also checks again that the password is not in the file as plain text, since a rewritten file deserves the same check as the first one.

The 1.0 install needs the same treatment, because its values come from a different place. There the environment "dev", the OAuth URL and the flag that disables client registration come from config.json, while the production flag comes from the old appSettings. Today those values are checked once, on the object from the first start. If "dev" were not saved, a restart without config.json would have to fall back to something else, and nobody would notice from the present assertions. After the restart I expect "dev", the same URL and both flags still true, and I expect the identity provider to be the one each row of the theory names.

In that theory I repeat the literal values and do not reuse the group-by-group comparison. That comparison insists on the domains "1" and "3", which belong to the other install, and this one probably has no domain configuration to compare. Spelling out the values that config.json and the appSettings supply keeps the check to what this case is about, and the repetition is only a few lines.

Two file names now turn up in more than one place, the .bak copy of the exe config and the path of the encrypted config, so each gets a single named field. The helper that writes the old config and the one that deletes it then cannot drift apart. If they did, Restart would leave the real file behind and the new checks would lose their meaning without failing. Both paths stay relative to the working directory, as they are now. The shared folder field, dir, keeps its name and value, which matters because the service tests read it too.

What I cannot settle from these tests alone is whether the manager already behaves this way. It probably does, since an install that migrates once has to live off its encrypted config afterwards, but running the cases has to confirm it. Should a restart check fail, the fault probably lies in how the manager saves or loads, and that is where I would fix it, not by softening the assertion. The file's opening comment also gains a sentence about restarts, so its summary of what the cases do stays complete.

@@ -5,7 +5,8 @@
  * collection with parallelization disabled keeps these cases apart from others that change the
  * process-wide current directory; the constructor empties the folder and Dispose restores the
  * previous directory. HybridEncrypt builds an encrypted input file with a public key stored next
- * to the test binaries.
+ * to the test binaries. Restart starts the manager again with the old files gone, so the settings it
+ * returns then show what the migration really saved.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
         internal static readonly string dir = Path.Combine(Path.GetTempPath(), "varasto-migration-" + Guid.NewGuid().ToString("N"));
         private static readonly string keys = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "keys");
         /// <summary>
+        /// The exe config of the older install, relative to the working directory.
+        /// </summary>
+        private const string oldConfig = "Dravodor.VarastoStore.WinService.exe.config.bak";
+        /// <summary>
+        /// The file the migration writes and later starts read, relative to the working directory.
+        /// </summary>
+        private static readonly string encryptedConfig = Path.Combine("ConfigParameters", "iConnectorConfig.enc");
+        /// <summary>
         /// Captured per instance before the constructor changes the directory.
         /// </summary>
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
@@ -59,15 +68,32 @@
         private static ConnectorSettings Start() => new VarastoConfigManager(LogManager.GetCurrentClassLogger()).ConnectorSettings;
 
         /// <summary>
+        /// Starts once more after a migration. The old files are removed first, so the encrypted
+        /// config is the only file the settings can come from.
+        /// </summary>
+        private static ConnectorSettings Restart()
+        {
+            // A migration that saved nothing fails here rather than with a missing value later.
+            Assert.True(File.Exists(encryptedConfig));
+            // File.Delete does nothing for a file the migration has already removed.
+            foreach (var file in new[] { oldConfig, "KolexData.enc", "config.json" })
+                File.Delete(file);
+            return Start();
+        }
+
+        /// <summary>
         /// The old settings are read from a .bak copy of the service's exe config, holding only the
         /// given appSettings.
         /// </summary>
         private static void WriteOldConfig(string appSettings) =>
-            File.WriteAllText("Dravodor.VarastoStore.WinService.exe.config.bak",
+            File.WriteAllText(oldConfig,
                 $"<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>{appSettings}</appSettings></configuration>");
 
-        [Fact]
-        public void Old_install_settings_and_kolex_data_move_into_the_encrypted_config()
+        /// <summary>
+        /// Writes the files of an older install with two domains, an encrypted connection string
+        /// and KolexData.enc.
+        /// </summary>
+        private static void WriteOldInstall()
         {
             // The connection string is encrypted with the public key and PKCS#1 v1.5 padding (the
             // false argument), then stored base64 in the old config.
@@ -82,6 +108,12 @@
                            "<add key=\"instances\" value=\"1|127.0.0.1,14330|store_1|3|127.0.0.1,14331|store_3\"/>" +
                            "<add key=\"baseUrl\" value=\"http://127.0.0.1:8097\"/><add key=\"secretKey\" value=\"key1\"/>");
             File.WriteAllText("KolexData.enc", HybridEncrypt("{\"KolexWsUser\":\"wsuser\",\"KolexWsPass\":\"wspass\",\"KolexWsUrl\":\"http://127.0.0.1:8099/KOLEX2.php#\",\"KolexDbUser\":\"dbuser\",\"KolexDbPass\":\"dbpass\"}"));
+        }
+
+        [Fact]
+        public void Old_install_settings_and_kolex_data_move_into_the_encrypted_config()
+        {
+            WriteOldInstall();
 
             var settings = Start();
 
@@ -100,7 +132,42 @@
             // The migrated input file is removed, and the new encrypted config must not hold the
             // password as plain text.
             Assert.False(File.Exists("KolexData.enc"));
-            Assert.DoesNotContain("s3cret", File.ReadAllText(Path.Combine("ConfigParameters", "iConnectorConfig.enc")));
+            Assert.DoesNotContain("s3cret", File.ReadAllText(encryptedConfig));
+        }
+
+        [Fact]
+        public void Migrated_settings_survive_restarts_without_the_old_files()
+        {
+            WriteOldInstall();
+
+            var migrated = Start();
+
+            AssertSameSettings(migrated, Restart());
+            // Twice, since a start may write the config again and the next one has to read that.
+            AssertSameSettings(migrated, Restart());
+            // A config written again must not hold the password as plain text either.
+            Assert.DoesNotContain("s3cret", File.ReadAllText(encryptedConfig));
+        }
+
+        /// <summary>
+        /// Compares the settings of the install WriteOldInstall writes, group by group, so a
+        /// failure shows which of them were lost.
+        /// </summary>
+        private static void AssertSameSettings(ConnectorSettings expected, ConnectorSettings actual)
+        {
+            // Written out rather than taken from expected, so two empty configurations do not pass.
+            var ids = new[] { "1", "3" };
+            Assert.Equal(ids, actual.DomainConfiguration.Keys);
+            foreach (var id in ids)
+            {
+                var before = expected.DomainConfiguration[id];
+                var after = actual.DomainConfiguration[id];
+                Assert.Equal((before.Server, before.DatabaseName, before.UserName, before.Password), (after.Server, after.DatabaseName, after.UserName, after.Password));
+            }
+            Assert.Equal(expected.IdentityProvider, actual.IdentityProvider);
+            Assert.Equal((expected.OAuthUrl, expected.Environment, expected.ApiUrl, expected.SecretKey), (actual.OAuthUrl, actual.Environment, actual.ApiUrl, actual.SecretKey));
+            Assert.Equal((expected.KolexWsUser, expected.KolexWsPassword, expected.KolexDbUser, expected.KolexDbPassword), (actual.KolexWsUser, actual.KolexWsPassword, actual.KolexDbUser, actual.KolexDbPassword));
+            Assert.Equal((expected.DisableClientRegistration, expected.IsProduction), (actual.DisableClientRegistration, actual.IsProduction));
         }
 
         [Theory]
@@ -122,6 +189,13 @@
             // Environment, OAuth URL and disableClientRegistration come from config.json;
             // IsProduction comes from the old appSettings.
             Assert.Equal(("dev", "http://127.0.0.1:8098", true, true), (settings.Environment, settings.OAuthUrl, settings.DisableClientRegistration, settings.IsProduction));
+
+            // Both old files are gone on a restart, so the same values now have to come from the
+            // encrypted config.
+            var restarted = Restart();
+
+            Assert.Equal(expected, restarted.IdentityProvider);
+            Assert.Equal(("dev", "http://127.0.0.1:8098", true, true), (restarted.Environment, restarted.OAuthUrl, restarted.DisableClientRegistration, restarted.IsProduction));
         }
 
         /// <summary>KolexData.enc as its maker writes it: "INV", key and IV lengths, RSA-OAEP key, IV, AES data.</summary>
